The enchant book panel forgets which tab the player was on. Every time it opens it lists group 1, so someone comparing books in another group has to find that tab again after each visit. Opening also never touches the tab sprites, so a panel that is shown again can list group 1 under a different lit tab. We want the panel to reopen on the group viewed last during the current run of the game, with exactly that tab lit. The first opening still shows group 1, and each tab still starts from the reset scroll position.

The opening path is fixed to one answer today. LateInit puts SeleceIdx back to 0 and calls SetData(1), so whatever group the player chose before is overwritten before anything is drawn. UIMgr.Open is called with just the panel's name from the in-game HUD, so the caller passes no group and the panel itself has to know where the player was.

The 0 does a second job, and that is where the highlight goes wrong. SetData only changes sprites when SeleceIdx is not 0, which means the opening call never sets any. It relies on the buttons already looking right, with the first tab lit. That is probably how the prefab is drawn, but it only holds for a panel object whose tabs have never been clicked.

Take a player who opens the panel, clicks MenuButton_3 and closes it, and suppose the same object is shown again. SeleceIdx goes from 3 to 0, SetData(1) passes the equality test, skips the sprite block and lists group 1, while MenuButtons[2] still carries n_btn_e_03. If the player then clicks MenuButton_2, the code puts n_btn_e_02 on MenuButtons[0] and n_btn_e_03 on MenuButtons[1]. The third tab is still lit, so two tabs are lit at once. With the new lines the reopening calls SetData(3): group 3 is listed, MenuButtons[2] gets n_btn_e_03 and every other button gets n_btn_e_02.

Whether closing keeps the object or destroys it is decided in the base panel and UIMgr, which I still have to check. The null test around loading CreateObj hints that LateInit can run more than once on one object, but I don't want the result to hang on that. An instance field would be enough if the object survives and useless if it doesn't. A static LastIdx covers both: a newly created panel starts with SeleceIdx at -1 and still reads 3 from LastIdx.

I keep SeleceIdx as an instance field beside it instead of making that one static. The two answer different questions: SeleceIdx says which rows this panel object has on screen, and LastIdx says which group to open on. If they were one static value, a fresh object that has drawn nothing would already claim to show group 3. Keeping them apart also lets the -1 start value keep its plain meaning.

The test for choosing the tab that is already selected has to move. It belongs to clicking, where rebuilding the same list would be pointless, and I put it in ButtonClk. Opening must always build, even when SeleceIdx already equals the remembered group, as it does when the same object is shown again. If the test stayed in SetData, LateInit would still need the reset to 0 to get past it, and that reset is the trick I want to be rid of. A click on the selected tab still does nothing.

For the sprites I go through all of MenuButtons on each selection and work out each one from SeleceIdx, instead of switching one tab off and another on. The pairwise switch is only right if the previous state is known, and on opening it isn't. The loop costs one GetComponent per button on each tab change, which is small next to instantiating a grid. It does ask every menu button to have a UISprite as soon as the panel opens, whereas today that is only asked of a button once it is involved in a switch. Since each tab is meant to be clickable, that is almost certainly true already, but it is worth a look at the prefab.

With the early return and the sprite condition gone, SetData is a plain sequence: record the group, set the tabs, replace the grid, add the rows. I give the last three their own methods, SetButtonSprites, ResetGrid and FillGrid, because opening and clicking now share exactly the same path and that should be readable at a glance. The cloning of InfoGrid and the loop over GetEnchantBookList keep their statements and their order, so the listing rules are not affected.

I considered remembering the scroll offset as well. SetPanelPos is given a fixed Vector3(0, 2, 0) after the rows are parented, and I would need to know how it relates to the position the player has dragged to before I could store one and feed it back. A restored offset could also be wrong if the rows differ next time. Returning to the right tab is the larger gain, so the list keeps starting from the same position, and the comment there now says so.

I also leave the choice out of saved settings. It is a convenience for moving in and out of the panel during play, not a preference, and storing it would add a key that later versions have to honour. The static value does outlive a change of character within the same run, so a second character may open on the tab the first one used. That is harmless, because the rows are rebuilt on every opening and the group is one that any click could have chosen.

Callers notice one thing only, the group shown on a second or later opening. On the first opening LastIdx is 1, so group 1 is listed as now, and the sprites are set to match it instead of being taken on trust. The craft test that clicks EnchantBookPanel/BackBtn does not depend on the group and should be unaffected.

A test should open the panel fresh and expect group 1 with only the first tab on n_btn_e_03. It should then click MenuButton_3, close, open again and expect group 3 with only the third tab lit, followed by a click on MenuButton_2 that leaves exactly one tab lit. A further click on the selected tab should keep the same grid object. Because LastIdx is static, such tests share it within one process, so each should choose its starting tab explicitly or run the fresh case first.

@@ -1,9 +1,9 @@
 /*
  * Shows the enchant-book list as tabs, one per item group. Init labels each menu button from
- * locale 15016 onwards and sends its clicks to ButtonClk. LateInit loads the row prefab once,
- * resets the selection to 0 and opens group 1. SetData replaces the previous grid copy with a
- * fresh clone of InfoGrid. It fills the clone with one EnchantBookObj for each level-7 entry of
- * the chosen group.
+ * locale 15016 onwards and sends its clicks to ButtonClk. LateInit loads the row prefab once
+ * and opens the group that was viewed last, which is group 1 the first time. SetData lights the
+ * tab of the chosen group, replaces the previous grid copy with a fresh clone of InfoGrid and
+ * fills the clone with one EnchantBookObj for each level-7 entry of that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     UIGrid PrevInfoGrid;
 
     /// <summary>
-    /// -1 until LateInit runs. There, 0 means no tab is highlighted yet, so the first SetData
-    /// leaves the button sprites alone.
+    /// Group whose rows this panel object shows, -1 until LateInit runs.
     /// </summary>
     int SeleceIdx = -1;
+
+    /// <summary>
+    /// Group the panel opens on: the one viewed last, or 1 if there is none yet. It is static so
+    /// that it outlives this panel object. It is not saved when the game ends.
+    /// </summary>
+    static int LastIdx = 1;
+
     public override void Init()
     {
         base.Init();
@@ -49,8 +55,8 @@
             CreateObj = Resources.Load("UI/EnchantBookObj") as GameObject;
         }
 
-        SeleceIdx = 0;
-        SetData(1);
+        // Always rebuilds, even if this object already showed the same group before.
+        SetData(LastIdx);
     }
 
     private void ButtonClk(GameObject obj)
@@ -58,22 +64,42 @@
         // The button's name carries a 1-based group number; "MenuButton_3" gives 3, and SetData
         // then uses MenuButtons[2].
         int idx = int.Parse(obj.name.Replace("MenuButton_", string.Empty));
+        // Clicking the tab that is already selected does nothing.
+        if (SeleceIdx == idx)
+            return;
+
         SetData(idx);
     }
 
+    /// <summary>
+    /// Shows one group. Opening the panel and clicking a tab both come through here, so the lit
+    /// tab, the rows and the remembered group change together.
+    /// </summary>
     private void SetData(int idx)
     {
-        // Selecting the tab that is already selected does nothing.
-        if (SeleceIdx == idx)
-            return;
-        if (SeleceIdx != 0)
+        SeleceIdx = idx;
+        LastIdx = idx;
+
+        SetButtonSprites();
+        ResetGrid();
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Lights the tab of the selected group and turns every other tab off, whatever sprites the
+    /// buttons had before.
+    /// </summary>
+    private void SetButtonSprites()
+    {
+        for (int i = 0; i < MenuButtons.Length; i++)
         {
-            MenuButtons[SeleceIdx - 1].GetComponent<UISprite>().spriteName = "n_btn_e_02";
-            MenuButtons[idx - 1].GetComponent<UISprite>().spriteName = "n_btn_e_03";
+            bool selected = i == SeleceIdx - 1;
+            MenuButtons[i].GetComponent<UISprite>().spriteName = selected ? "n_btn_e_03" : "n_btn_e_02";
         }
-        
-        SeleceIdx = idx;
+    }
 
+    private void ResetGrid()
+    {
         // Each tab gets a new copy of the template grid at the template's parent, scale and
         // position. InfoGrid itself never receives rows.
         if (PrevInfoGrid != null)
@@ -83,7 +109,13 @@
         PrevInfoGrid.transform.parent = InfoGrid.transform.parent;
         PrevInfoGrid.transform.localScale = InfoGrid.transform.localScale;
         PrevInfoGrid.transform.localPosition = InfoGrid.transform.localPosition;
+    }
 
+    /// <summary>
+    /// Adds the rows of the selected group to the grid copy made by ResetGrid.
+    /// </summary>
+    private void FillGrid()
+    {
         List<EnchantBookLowData.DataInfo> list = Immortal<LowDataMgr>.instance.GetEnchantBookList();
 
         for (int i = 0; i < list.Count; i++)
@@ -108,6 +140,7 @@
         }
 
         // The scroll position is reset and the grid repositioned after all rows are parented.
+        // Only the group is remembered between openings, not how far its list was scrolled.
         ScrollView.SetPanelPos(new Vector3(0, 2, 0));
         PrevInfoGrid.enabled = true;
         PrevInfoGrid.repositionNow = true;
